When a player presses the upgrade button on the passport panel, the confirmation mentions only the diamond cost and the next grade's name. It says nothing about the heroes previewed on the same panel, so the player commits diamonds without a reminder of what they buy. The confirmation should also name those heroes when the preview is ready, and read as it does today otherwise.

The click handler on btnUp takes the current passport info and, when it is present, formats one sentence from two values: getGradeCost for the current grade and getGradeName for the grade after it. That sentence goes straight into the errorcodeTipProxy dialog, and confirming sends the PassportPromotion request. The dialog is the last thing between the player and the spend, yet it is silent about the heroes the panel is advertising. The need is simply that the text carries only a price and a grade name.

The names are already on screen, in a Txt_heroName label under Img_heroBg1 and another under Img_heroBg2. I want the dialog to read those labels instead of working the ids out a second time from the configured reward lists. A second derivation would have to repeat the choice of list and the skin id lookup, and the two could drift apart. Reading the labels means the confirmation always names exactly what the panel shows. It also keeps the change to the handler plus one private helper, with no extra state to maintain.

The main edge case is timing. bFirstUpdate turns true only at the end of building the preview in show. If passport info arrives while the panel is already open, the handler passes its null check although the preview has not been built, and the labels then probably hold placeholder text from the prefab. The helper therefore returns an empty result until bFirstUpdate is set. A label can also be blank, probably when a skin id has no table entry, so blank names are skipped and no stray separator appears. If nothing remains, the extra line is left out altogether.

Suppose the cost is 980, the next grade is called 进阶, and the labels read 甲 and 乙. Today the dialog says 确定花费980钻石将您的通行证档次提示至进阶吗？ and stops. With the change the same sentence is followed by a second line, 升级后可获得：甲、乙. If the second label is blank, that line ends after 甲. If the preview has not been built, the text is the single sentence from today, character for character. The confirm callback still sends the request and the cancel callback still does nothing.

NewPassportRewardPanel only calls show and hide on this panel, and neither signature moves, so it needs no adjustment. The comment at the top of the handler's body lists what the confirm text is made of, so it has to mention the hero names too. A test should pin down the four label cases, namely both names, one blank, both blank and preview not built, and that opening the dialog alone sends no request. It still has to be checked that the dialog has room for a second line, because longer hero names could make it wrap.

@@ -40,14 +40,19 @@
 			passportUpFriendPanel.show();
 		};
 		UIEventListener.Get(btnUp).onClick = delegate(UnityEngine.GameObject go) {
-			// The confirm text reads the current grade's cost and the next grade's name; nothing
-			// happens if passport info has not arrived.
+			// The confirm text reads the current grade's cost, the next grade's name and the hero
+			// names shown in the preview; nothing happens if passport info has not arrived.
 			PassportInfoResponse passportInfoResponse = Proxy.newPassportProxy.passportInfoResponse;
 			if(passportInfoResponse!=null){
-				Proxy.errorcodeTipProxy.show(string.Format("确定花费{0}钻石将您的通行证档次提示至{1}吗？",
+				string confirmText = string.Format("确定花费{0}钻石将您的通行证档次提示至{1}吗？",
 				                    Proxy.newPassportProxy.getGradeCost(passportInfoResponse.grade),
 				                    Proxy.newPassportProxy.getGradeName(passportInfoResponse.grade+1)
-				                    ),delegate() {
+				                    );
+				string previewNames = getPreviewNames();
+				if(previewNames.Length>0){
+					confirmText += "\n升级后可获得：" + previewNames;
+				}
+				Proxy.errorcodeTipProxy.show(confirmText,delegate() {
 					// The request only fires from the confirm callback; the cancel callback does
 					// nothing.
 					new BaseRqst(MSG.PassportPromotion).send();
@@ -124,6 +129,27 @@
 			bFirstUpdate = true;
 		}
 	}
+
+	/// <summary>
+	/// Joins the hero names the preview is showing, skipping blank ones. The result is empty until
+	/// the preview has been built, because the labels are not filled before that.
+	/// </summary>
+	private string getPreviewNames() {
+		string names = string.Empty;
+		if(!bFirstUpdate){
+			return names;
+		}
+		foreach(string bgName in new string[]{"Img_heroBg1","Img_heroBg2"}){
+			UnityEngine.GameObject heroBg = Utils.FindChild (transform, bgName).gameObject;
+			UILabel nameLab = Utils.FindChild (heroBg.transform, "Txt_heroName").gameObject.GetComponent<UILabel> ();
+			if(string.IsNullOrEmpty(nameLab.text)){
+				continue;
+			}
+			names += names.Length>0?"、" + nameLab.text:nameLab.text;
+		}
+		return names;
+	}
+
 	public void hide() {
 		gameObject.SetActive(false);
 	}
